When saving a command's usage record fails, the count survives only in memory until some later command or settings change happens to save successfully. If the user closes CAD first, those counts are lost and the recent and frequent lists fall behind. The host should be able to ask whether failed usage records are still waiting, and to retry them on demand, for example at shutdown or when idle. A retry with nothing waiting must write nothing, and a failed one must explain why and leave the records retryable. Sessions that loaded with a warning must still never save.

The session already treats usage as something that must not be lost lightly. When a usage save fails on an atomic store, the catch block in RecordUsage puts the record in _pendingUsage, and the header says it is replayed by the next successful atomic update. On any other store, the comment above the SaveSection call says the increment stays in State and the next non-atomic save writes it. Either way, recovery waits for somebody to do something else.

That wait is the gap. If the failing command is the last thing the user runs before leaving CAD, no later update comes, and both the queue and State disappear with the process. The user does see the warning that the usage record failed to save, but nothing lets the host act on it. A short file lock at the wrong moment is enough to lose the count, even if the file is free again a second later.

What I want is a retry that the host can trigger, plus a cheap way to see whether one is worth triggering. I add TryFlushUsage, which returns a bool and hands back a warning in the same shape as RecordUsage, and a HasPendingUsage property. When to call them is a decision for the host, which probably knows about shutdown and idle moments; this class should not grow a timer or hook process events itself.

An automatic retry inside RecordUsage's catch block is the obvious alternative. I don't like it: the command has just finished, the store has just failed, and an immediate second attempt would most likely hit the same lock while keeping the user waiting. Asking callers to pass an empty action to TryUpdate is another option, but it reports failure as a rolled-back explicit operation, which is the wrong message here, and it would write the file even when nothing is waiting.

The two kinds of store need different bookkeeping. The atomic side already has its queue, so a non-empty _pendingUsage answers the question. The other side has no trace of a failure at all: the increment sits in State looking exactly like one that was saved. I therefore keep a single flag, _usageSaveFailed, set in the catch block when the store is not atomic. A second queue would be wrong there, because State already contains the increment and replaying it would count the command twice.

That flag has to be reset wherever the whole in-memory state reaches the store. There are two such spots: the non-atomic SaveSection in RecordUsage, whose candidate carries earlier failed increments along with the new one, and the SaveSection at the end of SaveUpdatedState, which writes a clone of State after the update. Both resets sit after the call, so an exception from the store leaves the flag standing. Missing the second one would make a settings change save everything while the property still claims something is waiting.

For the write itself I go through SaveUpdatedState rather than calling the store directly. On an atomic store it is the path that replays queued records against the latest section, and the queue's own comment says it is cleared after each successful atomic save. On other stores it copies State, applies the update, sanitizes and saves. The flush therefore adds no second set of merge rules, and usage clears are still judged the way they are for any other replay.

Age matters because a CAD session can stay open for days. The catch block already discards queued records older than the retention window, measured from the usage that just failed. A flush can come much later, so it measures from the time it is given. I move the discard into DropExpiredPendingUsage so both callers share one cutoff, and the flush passes PruneUsage as its update so old days do not linger in the saved section. Taking the time as an argument mirrors how RecordUsage takes usedUtc, and lets a test choose the date.

Take an atomic store with UsageRetentionDays at 7 and a save that fails for a command used on 10 March. Today the record sits in the queue, and if nothing else is saved before CAD closes, it is gone. With the new method, a flush on 12 March has a cutoff of 6 March, so the record is kept, replayed and written, and HasPendingUsage goes back to false. A flush on 17 March has a cutoff of 11 March, so the record is dropped, and since nothing else is waiting the method returns true without touching the store.

On a non-atomic store, suppose a command has a stored count of 4 for the day and the next save fails. State now says 5 while the file says 4, and nothing in the session records the difference. With the flag, HasPendingUsage is true, and a flush later that day writes the copy containing 5 and resets it. If the flush fails too, State keeps 5 and the flag stays set, so calling again is safe and cannot turn 5 into 6. One difference I accept is that this kind of store gets a write even when the failed increments have since expired, because the flag carries no dates; that write simply stores the pruned state.

A session with a LoadWarning must not save, since the warning exists to protect data that could not be read properly. TryFlushUsage checks it first and returns false with that text, as TryUpdate does, even though no save was attempted. Returning true would suggest the session's usage is safely stored, which it isn't. The constructor comment that names the methods checking LoadWarning would become incomplete, so it has to mention the new one as well.

Failures use a Chinese message in the same tone as the existing warning, with GetSaveError supplying the detail and a Serilog warning beside it. State is assigned only once SaveUpdatedState has returned, so a failed flush leaves the in-memory counts as they were. RecordUsage's results and messages do not change for existing callers; its catch block sets the flag and calls the shared discard, and its non-atomic save resets the flag.

Tests should use a fake store of each kind that fails a chosen number of times. For both, I would pin that a failed RecordUsage makes HasPendingUsage true, that a successful flush stores the count exactly once and makes it false, and that a second flush performs no write. A failing flush should return false with a warning and leave the record retryable. On the non-atomic fake, a successful TryUpdate after a failure should also leave nothing waiting.

Two more cases belong in that set: the expired record on the atomic fake, which should cause no store call, and a session whose load failed, which should return its LoadWarning and never reach the store. Still to be done outside this class is calling the flush from wherever the host handles shutdown. Until that happens behaviour stays as it is now, so the addition is safe to have in place first.

@@ -5,7 +5,8 @@
  * loading left no warning; it saves either by a read-modify-write on an atomic store or by saving
  * a changed clone of State. RecordUsage always updates State in memory first and then tries to
  * persist. On an atomic store, a failed usage record is queued and replayed by the next successful
- * atomic update.
+ * atomic update. On other stores a failed record stays in State, which the next successful save
+ * writes. TryFlushUsage retries either kind without waiting for another edit or command.
  */
 using Alrato.Core.FsSettings;
 using SoldaTor.OperateWizard.Configuration;
@@ -95,6 +96,11 @@
     /// Filled only on atomic stores, and cleared after each successful atomic save.
     /// </summary>
     private readonly List<PendingUsage> _pendingUsage = new();
+    /// <summary>
+    /// Set only on non-atomic stores, when a usage save failed and State holds increments that the
+    /// store lacks. Any later successful save writes the whole state and resets it.
+    /// </summary>
+    private bool _usageSaveFailed;
 
     /// <summary>
     /// 初始化一个按进程启动的导航会话。
@@ -133,7 +139,7 @@
 
             // Sanitize returns true only for usage entries that are null or have null DailyCounts;
             // all other repairs are silent. A non-null LoadWarning blocks every save for the rest
-            // of the session, because TryUpdate and RecordUsage both check it.
+            // of the session, because TryUpdate, RecordUsage and TryFlushUsage all check it.
             if (Sanitize(State))
                 LoadWarning = "导航设置包含损坏的命令使用记录。本次已跳过受影响的记录，暂停保存导航设置。" +
                               "原数据已保留，请修复设置后重启 CAD。";
@@ -158,6 +164,14 @@
     /// 启动读取设置时遇到的非致命问题。
     /// </summary>
     public string? LoadWarning { get; }
+
+    /// <summary>
+    /// 是否有使用记录因保存失败而等待补存。
+    /// </summary>
+    /// <remarks>
+    /// Usage recorded while LoadWarning is set is never saved, so it does not count as pending.
+    /// </remarks>
+    public bool HasPendingUsage => _usageSaveFailed || _pendingUsage.Count > 0;
 
     /// <summary>
     /// Selects the read-modify-write path in RecordUsage and SaveUpdatedState.
@@ -323,6 +337,8 @@
                 // stays in State, and the next non-atomic save clones State and writes it.
                 _settingsStore.SaveSection(
                     SettingsScope.User, SectionKey, candidate);
+                // The candidate also carried every increment whose earlier save failed.
+                _usageSaveFailed = false;
             }
             warning = null;
             return true;
@@ -334,15 +350,67 @@
                 // Only atomic stores queue the failed record for replay.
                 _pendingUsage.Add(new PendingUsage(
                     categoryId, commandId, usedUtc, observedClear, updateEntered));
-                // With UsageRetentionDays 7 and a usage on day D, the cutoff is D-6, so queued
-                // records from D-7 or earlier are discarded.
-                var cutoff = FirstRetainedDay(usedUtc.Date);
-                _pendingUsage.RemoveAll(entry => entry.UsedUtc.Date < cutoff);
+                DropExpiredPendingUsage(usedUtc.Date);
+            }
+            else
+            {
+                // State already holds the increment, so only the need for another save is noted.
+                // Queueing it as well would count the command twice.
+                _usageSaveFailed = true;
             }
             warning = "命令已提交，但使用记录保存失败：" + GetSaveError(ex);
             Serilog.Log.Warning(ex, "命令已提交，保存操作向导使用记录失败");
             return false;
         }
+    }
+
+    /// <summary>
+    /// 补存此前保存失败的使用记录，可在关闭 CAD 前或空闲时调用。没有待补存的记录时返回 true，且不写入设置文件。
+    /// </summary>
+    public bool TryFlushUsage(DateTime nowUtc, out string? warning)
+    {
+        // As in TryUpdate, a session that must not save reports the reason and attempts nothing.
+        if (LoadWarning != null)
+        {
+            warning = LoadWarning;
+            return false;
+        }
+
+        // Queued records outside the retention window would be pruned right after their replay, so
+        // they are dropped first and never cause a write of their own.
+        DropExpiredPendingUsage(nowUtc.Date);
+        if (!HasPendingUsage)
+        {
+            warning = null;
+            return true;
+        }
+
+        try
+        {
+            // An atomic store replays the queue onto its latest section; any other store receives
+            // a copy of State, which already contains the failed increments.
+            State = SaveUpdatedState(state => PruneUsage(state, nowUtc.Date));
+            warning = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The queue and the flag are reset only by a successful save, so a later call can
+            // retry the same records.
+            warning = "使用记录补存失败：" + GetSaveError(ex);
+            Serilog.Log.Warning(ex, "补存操作向导使用记录失败");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// With UsageRetentionDays 7 and todayUtc on day D, the cutoff is D-6, so queued records from
+    /// D-7 or earlier are discarded.
+    /// </summary>
+    private void DropExpiredPendingUsage(DateTime todayUtc)
+    {
+        var cutoff = FirstRetainedDay(todayUtc);
+        _pendingUsage.RemoveAll(entry => entry.UsedUtc.Date < cutoff);
     }
 
     /// <summary>
@@ -409,6 +477,8 @@
         update(updated);
         Sanitize(updated);
         _settingsStore.SaveSection(SettingsScope.User, SectionKey, updated);
+        // The copy of State included any usage whose own save had failed.
+        _usageSaveFailed = false;
         return updated;
     }
 
